A type B infected cell in the RETRACTING state with one to five neighbors never gets new transition chances. GetChances assigns nothing there, so a cell that lost all neighbors keeps retracting certainty after it has neighbors again and cannot settle. The chances also read stale geometry: when GetGeometry finds no target, the old vectors stay, and ATTACKING can still pick "close" from a cell it no longer tracks. RETRACTING with neighbors should get its own rows, based on how far the remembered infected cell is and how many neighbors the cell has. Missing targets should count as out of range.

GetChances works in layers. Zero neighbors forces RetractingChance to 1 and more than MaxNeighbors forces RestingChance to 1. In every other case the current LocalTypeBCooperationState picks a row. HUNTING, ATTACKING and RESTING each assign all four chances. The RETRACTING case is just a bare break, and the doc comment says so: with one to five neighbors, the previous chances are kept. That is a gap in the state machine.

Consider how a cell usually gets into RETRACTING. It has zero neighbors, so GetChances sets RetractingChance 1, AttackingChance 0, HuntingChance 0 and RestingChance 0. The caller samples against those and probably moves the cell into RETRACTING. Now suppose the cell moves back and has two neighbors. GetChances lands in the RETRACTING case, assigns nothing, and the row stays 1/0/0/0. The caller compares ArbitrarySample against RestingChance and HuntingChance, which are both zero, so the cell has no way out of RETRACTING for as long as its neighbor count stays between one and five. The only exits are losing every neighbor, which gives the same row again, or gaining a sixth. A cell that was constructed directly into RETRACTING is worse off, because its chances are the field defaults of zero.

The second weakness is in GetGeometry. When ClosestHealthyCell or ClosestInfectedCell is null, that block is skipped and the raw and normal vectors keep whatever they held before. The comment says this on purpose, and callers rely on the raw vectors. The movement code reads CellInfectedCellVector.Length() against RetractingRange and steps along NormalCellInfectedCellVector, so I do not want to zero or otherwise change those vectors. GetChances, however, treats CellHealthyCellVector as current. In ATTACKING, suppose the last measured healthy offset was (30, 40), length 50, and the next GetGeometry runs with ClosestHealthyCell null. The length is still 50, which is not above HuntingRange, so the row is attack 1 with nothing to attack. Before any measurement at all the vector is zero, and the same thing happens.

So GetGeometry needs to record, per target, whether its last call actually measured something. I will add two public booleans, HasHealthyCellGeometry and HasInfectedCellGeometry. Each is set true inside the existing block that computes the vectors and false in a new else branch. The vectors themselves are handled exactly as now, so the movement code and the caller's AttackingRange check read the same numbers as before. The flags are fields rather than something derived from the target references. The caller assigns ClosestHealthyCell from a neighbour's cooperation and sets ClosestInfectedCell to null directly, without calling GetGeometry, so a reference check would not tell me whether the vector matches the reference. The flags describe exactly what the vectors describe: the last GetGeometry call.

GetChances then reads distances through two small private helpers, GetHealthyCellDistance and GetInfectedCellDistance. Each returns the vector's Length() when its flag is set and float.PositiveInfinity otherwise. Infinity fits the existing comparisons without special cases. It is greater than 1000 and greater than HuntingRange, and it is never less than RetractingRange. An unmeasured target therefore falls into the "far" rows with no extra branch.

I considered clearing the vectors when a target is missing. That would make a zero-length vector read as "right here" in every existing comparison, including the caller's RetractingRange check, which then steps along a zero normal. That is a silent behaviour change outside GetChances, so I reject it.

In ATTACKING, the two Length() calls become one local HealthyCellDistance, taken from the helper. The thresholds stay at 1000 and HuntingRange, and the three rows stay identical. The first branch's comment currently says "retract and hunt", but that row has RetractingChance 0, so I reword it to say very far or no target, mostly hunt. With the example above, the stale (30, 40) offset after a missed target now gives retract 0, attack 0.1, hunt 0.6, rest 0.3 instead of attack 1. A measured offset of (300, 400), length 500, is not above HuntingRange, so it still gives attack 1, exactly as today.

For RETRACTING with one to five neighbors I use the distance to the remembered infected cell, since that is the cell a retracting cell moves toward. RetractingRange is the bound the movement code already uses. Within range, the cell has neighbors again and is near its target, so it should mostly settle. With three to five neighbors the row is retract 0.1, attack 0, hunt 0, rest 0.9. With one or two neighbors it is retract 0.2, attack 0, hunt 0.1, rest 0.7. The neighbor split uses the same "greater than 2.5" test as HUNTING, so the integer count divides at three the same way. Beyond RetractingRange, or with no measured infected cell, the row is retract 0.5, attack 0, hunt 0.3, rest 0.2. The cell keeps some pull toward retracting but can give up and hunt. Every row sums to 1, which keeps the doc comment's promise.

Worked examples for the new branch follow. Take a cell in RETRACTING with two neighbors and an infected target measured at offset (120, 160), length 200. Today that keeps the inherited 1/0/0/0. After the change it gives 0.2/0/0.1/0.7. The same offset with four neighbors gives 0.1/0/0/0.9. A measured offset of (300, 400), length 500, is not below RetractingRange, so it gives 0.5/0/0.3/0.2. If the caller had set ClosestInfectedCell to null before GetGeometry ran, the flag is false, the distance is infinite, and the result is again 0.5/0/0.3/0.2.

The zero-neighbor and above-MaxNeighbors branches run before the state switch and are untouched, so those rows win regardless of the flags. HUNTING and RESTING depend only on the neighbor count and are untouched too.

Declaring HealthyCellDistance and InfectedCellDistance inside case sections is valid C#. Their scope is the whole switch block, the names differ, and each is assigned before use within its own section.

DestroyProcess drops the targets, so it should also reset both flags to false. That way nothing on the dead object claims a measured geometry. The file header and the GetGeometry summary need rewording. GetChances now reads CellInfectedCellVector as well, GetGeometry should run before both the ATTACKING and RETRACTING rows, and a null target still leaves its vectors in place but marks them unmeasured. The GetChances summary has to drop the "previous chances are kept" sentence and describe the new rows.

Callers are affected in two ways. A cell in ATTACKING whose last GetGeometry call had no healthy target, or that was never measured, now gets the far row instead of certain attacking. A cell in RETRACTING with one to five neighbors now gets fresh chances instead of inherited ones. Nothing else a caller reads changes. The two new public booleans are additions.

A test should pin the following. RETRACTING with two neighbors and a measured 200-unit infected offset gives 0.2/0/0.1/0.7. With four neighbors it gives 0.1/0/0/0.9. A measured 500-unit offset gives 0.5/0/0.3/0.2, and so does a missing infected target. ATTACKING after a GetGeometry call with a null healthy target gives 0/0.1/0.6/0.3 whatever the stale vector holds. A measured 1200-unit healthy offset still gives 0/0.1/0.6/0.3, a 700-unit one 0/0.7/0.2/0.1, and a 50-unit one 0/1/0/0. After GetGeometry with a null target, the raw and normal vectors must still be unchanged, so the caller's movement code sees exactly what it sees today.

@@ -2,8 +2,10 @@
  * Holds the per-cell state of a type B infected cell's local cooperation: the current state, four
  * transition chances, the remembered closest healthy and infected cells, and raw and unit vectors
  * toward them. The constructor registers the object on its cell, and DestroyProcess undoes that
- * registration and drops every reference. GetChances reads CellHealthyCellVector, which only
- * GetGeometry sets, so GetGeometry should run first for the ATTACKING chances to be current.
+ * registration and drops every reference. GetChances reads CellHealthyCellVector and
+ * CellInfectedCellVector, which only GetGeometry sets, so GetGeometry should run first for the
+ * ATTACKING and RETRACTING chances to be current. GetGeometry also records whether each vector was
+ * measured from a target on its last call, and GetChances treats an unmeasured vector as out of range.
  * GetClosestHealthyCell and GetClosestInfectedCell fill the targets that GetGeometry measures.
  */
 using System;
@@ -47,6 +49,18 @@
         public Vector2 NormalCellHealthyCellVector;
 
         /// <summary>
+        /// True when the last GetGeometry call had a healthy target, so CellHealthyCellVector
+        /// measures a remembered cell. False before the first measurement and after a call without
+        /// a target, when the vector only holds an old offset.
+        /// </summary>
+        public bool HasHealthyCellGeometry;
+        /// <summary>
+        /// True when the last GetGeometry call had an infected target, so CellInfectedCellVector
+        /// measures a remembered cell. False otherwise, as for HasHealthyCellGeometry.
+        /// </summary>
+        public bool HasInfectedCellGeometry;
+
+        /// <summary>
         /// This is a filtered copy of the cell's neighborhood holding only type B infected cells.
         /// GetLocalNeighborhood rebuilds it.
         /// </summary>
@@ -77,6 +91,8 @@
             this.InfectedCell = null;
             this.ClosestHealthyCell = null;
             this.ClosestInfectedCell = null;
+            this.HasHealthyCellGeometry = false;
+            this.HasInfectedCellGeometry = false;
             // The list is cleared and then dropped, so the object must not be used after
             // destruction.
             this.LocalNeighborhood.Clear();
@@ -87,8 +103,10 @@
         /// <summary>
         /// Picks the four chances from the neighbor count and the state. Zero neighbors means
         /// certain retracting, and six or more means certain resting. Every row set here sums to 1.
-        /// In RETRACTING with one to five neighbors, no branch assigns anything, so the previous
-        /// chances are kept.
+        /// In RETRACTING with one to five neighbors, the row depends on the distance to the measured
+        /// infected cell: within RetractingRange the cell mostly settles into resting, and beyond it,
+        /// or with no measured infected cell, it keeps retracting with some hunting. In ATTACKING, a
+        /// healthy vector that the last GetGeometry call did not measure counts as far away.
         /// </summary>
         public void GetChances()
         {
@@ -111,6 +129,34 @@
                 switch (this.LocalTypeBCooperationState)
                 {
                     case LocalTypeBCooperationStates.RETRACTING:
+                        // The cell has neighbors again. Near the measured infected cell it mostly
+                        // settles, more so with three to five neighbors than with one or two.
+                        // Without an infected cell in RetractingRange it keeps retracting.
+                        float InfectedCellDistance = this.GetInfectedCellDistance();
+                        if (InfectedCellDistance < LocalTypeBCooperation.RetractingRange)
+                        {
+                            if (this.InfectedCell.LocalCellularNeighborhood.Count > 2.5f)
+                            {
+                                this.RetractingChance = 0.1f;
+                                this.AttackingChance = 0f;
+                                this.HuntingChance = 0f;
+                                this.RestingChance = 0.9f;
+                            }
+                            else
+                            {
+                                this.RetractingChance = 0.2f;
+                                this.AttackingChance = 0f;
+                                this.HuntingChance = 0.1f;
+                                this.RestingChance = 0.7f;
+                            }
+                        }
+                        else
+                        {
+                            this.RetractingChance = 0.5f;
+                            this.AttackingChance = 0f;
+                            this.HuntingChance = 0.3f;
+                            this.RestingChance = 0.2f;
+                        }
                         break;
                     case LocalTypeBCooperationStates.HUNTING:
                         // The count is an integer, so > 2.5 means three or more. Three to five
@@ -132,8 +178,10 @@
                         }
                         break;
                     case LocalTypeBCooperationStates.ATTACKING:
-                        // Far away, retract and hunt
-                        if (this.CellHealthyCellVector.Length() > 1000)
+                        // A healthy vector that GetGeometry did not measure counts as infinitely far.
+                        float HealthyCellDistance = this.GetHealthyCellDistance();
+                        // Very far away or no target, mostly hunt
+                        if (HealthyCellDistance > 1000)
                         {
                             this.RetractingChance = 0f;
                             this.AttackingChance = 0.1f;
@@ -141,7 +189,7 @@
                             this.RestingChance = 0.3f;
                         }
                         // Far away, attack and hunt
-                        else if (this.CellHealthyCellVector.Length() > LocalTypeBCooperation.HuntingRange)
+                        else if (HealthyCellDistance > LocalTypeBCooperation.HuntingRange)
                         {
                             this.RetractingChance = 0f;
                             this.AttackingChance = 0.7f;
@@ -179,6 +227,32 @@
             }
         }
 
+        /// <summary>
+        /// Length of CellHealthyCellVector, or positive infinity when the last GetGeometry call had
+        /// no healthy target, so an old offset never reads as close.
+        /// </summary>
+        private float GetHealthyCellDistance()
+        {
+            if (!this.HasHealthyCellGeometry)
+            {
+                return float.PositiveInfinity;
+            }
+            return this.CellHealthyCellVector.Length();
+        }
+
+        /// <summary>
+        /// Length of CellInfectedCellVector, or positive infinity when the last GetGeometry call had
+        /// no infected target, so an old offset never reads as within RetractingRange.
+        /// </summary>
+        private float GetInfectedCellDistance()
+        {
+            if (!this.HasInfectedCellGeometry)
+            {
+                return float.PositiveInfinity;
+            }
+            return this.CellInfectedCellVector.Length();
+        }
+
         public void GetClosestHealthyCell()
         {
             // The target is reset first, so an empty search leaves it null instead of stale.
@@ -211,8 +285,9 @@
         }
 
         /// <summary>
-        /// Each target's raw offset is stored alongside a unit-length copy. A null target leaves
-        /// its previous vectors in place.
+        /// Each target's raw offset is stored alongside a unit-length copy, and the target's
+        /// geometry flag is set. A null target leaves its previous vectors in place but clears its
+        /// flag, so GetChances does not treat those vectors as measured.
         /// </summary>
         public void GetGeometry()
         {
@@ -231,6 +306,11 @@
                     this.NormalCellHealthyCellVector.Y = 1f;
                 }
                 this.NormalCellHealthyCellVector.Normalize();
+                this.HasHealthyCellGeometry = true;
+            }
+            else
+            {
+                this.HasHealthyCellGeometry = false;
             }
 
             if (this.ClosestInfectedCell != null)
@@ -246,6 +326,11 @@
                     this.NormalCellInfectedCellVector.Y = 1f;
                 }
                 this.NormalCellInfectedCellVector.Normalize();
+                this.HasInfectedCellGeometry = true;
+            }
+            else
+            {
+                this.HasInfectedCellGeometry = false;
             }
         }
 
